The slowdown power-up gives no hint that it is about to end. The scene stays at full slow motion and full grey until the last of its life is gone, then everything snaps back to normal. The bar stays the same green throughout, so players lose control of the moment exactly when speed returns.

Over the last part of its life, the slowdown should wear off gradually: scene speed climbs back, the grey fades and the bar turns to a warning colour. Resuming with little life left should pick up at the matching point. Designers must be able to tune this or switch it off.

The slowdown is all or nothing today. OnStartPowerup writes m_sceneTimeFactor into MainLoop's SceneTimeFactor, enables the camera's GameOverGrayscale with a magnitude of 1.0, and paints the bar green. While there is life left, OnUpdatePowerup only recomputes the fill amount. Nothing about the effect itself depends on how much life remains, so the strength at the first moment and at the last is identical, and the step back to normal happens in one go when the power-up ends.

With the default factor of 0.05 that step is large: the scene goes from one twentieth of its speed to normal speed at once. The shrinking bar is the only cue, and its colour says nothing either. Start and OnStartPowerup both set it to the same green, whether the stored life is full or nearly gone.

The natural input for a gradual ending is the life fraction the class already computes for the bar. I want a single number for how far the effect has worn off, 0 while it holds in full and 1 when life is used up, and I want speed, grey and bar colour all derived from it. That keeps the three in step and leaves one formula to reason about.

The other option is a timed fade that begins when the power-up ends. I don't favour it. The ending step also lets go of the state-save lock and the static flag, so a fade running afterwards would leave the scene slow while the rest of the game believes the power-up is over. It would also need its own cancellation when the player starts the power-up again halfway through. Tying the wear-off to remaining life keeps it entirely inside the active period and needs no timer at all.

The window is a tunable share of total life, m_wearOffFraction, with a default of 0.25. Take a total life of 10. At life 5 the life fraction is 0.5, which divided by 0.25 gives 2 and clamps to 1, so the wear-off is 0: the scene factor is 0.05, the grey magnitude 1 and the bar green, just as now. At life 1.25 the fraction is 0.125 and the wear-off is 0.5. Present code still gives 0.05, full grey and green there; the new code gives a factor of 0.525, a magnitude of 0.5 and a colour halfway between green and the low-life red.

Interpolation direction matters a little. I go from m_sceneTimeFactor towards 1.0 rather than the reverse, so that a wear-off of 0 returns the configured factor itself and not a value a rounding step away from it. At the other end I don't rely on the interpolation landing on normal speed, because OnEndPowerup still runs its own restore, as the header comment describes, and I leave that alone.

OnUpdatePowerup is where the value gets refreshed, but I don't want it writing SceneTimeFactor on every call. At present the update path never touches it, and the grayscale component's name suggests that game-over code probably uses it as well. So I remember the last applied wear-off and only write when it changes. Through the full-strength stretch that means no writes after the start, and if life stands still, say during a pause, nothing is rewritten. I also require m_active, so an update arriving outside a running slowdown can't slow the scene by itself. Comparing for a change, rather than for a rise, means that if life goes up while the power-up runs, the full effect comes back.

Resuming is the edge case that needs a deliberate choice. OnEndPowerup stores the remaining life, so a slowdown can begin with only a little left. If OnStartPowerup kept applying full strength, the first update would jump it to the worn-off level. Instead the start uses the same calculation: with 1 life out of 10, the wear-off is 0.6, so the scene starts at a factor of 0.62 with the grey at 0.4. Such a tail is weaker than it is today, which is the intended consequence of the effect being a function of life. Start colours the bar from the same value, so a nearly empty bar already looks nearly empty before anyone uses it.

A fraction of zero or less means no wear-off: the calculation returns 0 before dividing, and the power-up behaves as it does now, including the constant green. Because the default is 0.25, existing scenes that don't set the field get the new ending without being touched, which is what I want from this feature, but it is a visible change in play. The low-life colour is a separate public field, so it can match whatever the interface uses.

Some things stay put on purpose. sUsingSlowDown is still raised at the start and remains up through the wear-off; BaseBlock reads it together with the pause state, and blocks should go on treating the scene as slowed until the power-up really ends. The music call in OnStartPowerup keeps its arguments. Its second one is probably a transition time, so restarting such a transition on every update would be the wrong way to make music follow life, and a separate decision in any case. The existing public fields keep their names, so code that builds the power-up and assigns m_fill works as before.

One thing still has to be checked outside this class: whether life drains on real time or on time scaled by SceneTimeFactor. If it is scaled, the tail will drain faster as the scene speeds up, and the wear-off will feel shorter than its share of life suggests. It would still be continuous and would still finish at zero, so the design holds, but the default fraction may want raising.

Tests should pin the factor, magnitude and colour at life above the window, exactly at its edge, halfway through and after a resume inside it. At exactly 2.5 of 10 the wear-off must still be 0. A case with the fraction at zero should show the configured factor and green bar right down to the last bit of life, and another should check that repeated updates above the window leave a SceneTimeFactor set by other code alone. The comment about white marking an idle bar also needs rewording, since Start and OnStartPowerup no longer always choose green.

@@ -1,7 +1,9 @@
 /*
  * Slows the scene while it has life. OnStartPowerup lowers MainLoop's SceneTimeFactor, turns on
  * the camera's grayscale effect, slows the music, locks state saving and raises the static
- * sUsingSlowDown flag. OnUpdatePowerup drains the fill bar until life runs out. OnEndPowerup
+ * sUsingSlowDown flag. OnUpdatePowerup drains the fill bar until life runs out. Over the last
+ * part of life it also lets the slowdown wear off: the scene speeds up again, the grayscale fades
+ * and the bar shifts to its low-life color. OnEndPowerup
  * undoes each of those steps. It resets life when life is used up, stores the remaining life, and
  * returns true only in that case.
  */
@@ -15,10 +17,20 @@
         // Tweakable
         public float m_sceneTimeFactor = 0.05f;
 
+        /// <summary>
+        /// Share of the total life, counted from its end, over which the slowdown wears off.
+        /// 0 keeps it at full strength until life runs out.
+        /// </summary>
+        public float m_wearOffFraction = 0.25f;
+
         [Header("Pwrp Slowdown Options")]
         public GameObject m_fill;
+        // The bar shifts from green to this color while the slowdown wears off.
+        public Color m_lowFillColor = new Color(1f, 0f, 0f, 1f);
         bool m_active;
         Image m_fillSprite;
+        // Wear-off applied last, so the scene is only touched again when it changes.
+        float m_wearOff;
 
         /// <summary>
         /// Static, so other code can see whether slowdown is running without a reference to this
@@ -32,7 +44,7 @@
             base.Start();
             m_fillSprite = m_fill.GetComponent<Image>();
             m_fillSprite.fillAmount = RemainingLife / m_totalLife;
-            m_fillSprite.color = new Color(0f, 1f, 0f, 1f);
+            m_fillSprite.color = GetFillColor(GetWearOff());
         }
 
         public override bool IsPowerupActive()
@@ -46,6 +58,12 @@
             {
                 float fillValue = RemainingLife / m_totalLife;
                 m_fillSprite.fillAmount = fillValue;
+
+                float wearOff = GetWearOff();
+                if (m_active && wearOff != m_wearOff)
+                {
+                    ApplyWearOff(wearOff);
+                }
                 return true;
             }
             else
@@ -57,22 +75,14 @@
 
         protected override void OnStartPowerup()
         {
-            // With the default 0.05 the scene runs at one twentieth of its normal speed.
-            MonoSingleton<MainLoop>.Instance.SceneTimeFactor = m_sceneTimeFactor;
-
-            GameOverGrayscale gray = Camera.main.GetComponent<GameOverGrayscale>();
-            if (gray)
-            {
-                gray.enabled = true;
-                gray.m_magnitude = 1.0f;
-            }
+            // When resumed with little life left, the slowdown starts partly worn off.
+            ApplyWearOff(GetWearOff());
 
             MonoSingleton<AudioManager>.Instance.SlowDownMusic(0.25f, 0.25f);
 
             // Paired with UnlockStateSave in OnEndPowerup.
             MonoSingleton<MainLoop>.Instance.LockStateSave();
             m_active = true;
-            m_fillSprite.color = new Color(0f, 1f, 0f, 1f);
 
             sUsingSlowDown = true;
         }
@@ -103,9 +113,49 @@
 
             MonoSingleton<ProgressionManager>.Instance.SetPowerupRemainingLife(GetPowerupType(), RemainingLife);
 
-            // White marks the power-up as not running; Start and OnStartPowerup set it green.
+            // White marks the power-up as not running; Start and OnStartPowerup color it by life.
             m_fillSprite.color = new Color(1f, 1f, 1f, 1f);
             return ret;
+        }
+
+        /// <summary>
+        /// How far the slowdown has worn off: 0 while it holds in full, 1 when life is used up.
+        /// </summary>
+        float GetWearOff()
+        {
+            if (m_wearOffFraction <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float lifeFraction = RemainingLife / m_totalLife;
+            return 1.0f - Mathf.Clamp01(lifeFraction / m_wearOffFraction);
+        }
+
+        /// <summary>
+        /// Sets scene speed, grayscale and bar color to match the given wear-off.
+        /// </summary>
+        void ApplyWearOff(float wearOff)
+        {
+            m_wearOff = wearOff;
+
+            // With the default 0.05 the scene runs at one twentieth of its normal speed until the
+            // slowdown starts to wear off.
+            MonoSingleton<MainLoop>.Instance.SceneTimeFactor = Mathf.Lerp(m_sceneTimeFactor, 1.0f, wearOff);
+
+            GameOverGrayscale gray = Camera.main.GetComponent<GameOverGrayscale>();
+            if (gray)
+            {
+                gray.enabled = true;
+                gray.m_magnitude = 1.0f - wearOff;
+            }
+
+            m_fillSprite.color = GetFillColor(wearOff);
+        }
+
+        Color GetFillColor(float wearOff)
+        {
+            return Color.Lerp(new Color(0f, 1f, 0f, 1f), m_lowFillColor, wearOff);
         }
 
         public override EPowerupType GetPowerupType()
